The test for GetPayments is named for returning only positive gateway payments, but no negative payment is ever seeded, so the positive-amount rule is never exercised. Add a gateway refund to that case and check that neither the default call nor a date-range call returns it.

GetPayments_ByReference_OrByDefault_OnlyPositiveGatewayPayments seeds the standard data with a plain Data() call. It checks that the "TX-1" reference lookup returns payment 1 alone and that the default call returns TX-1 and the quick sale TX-3. The only non-gateway row it filters out is the check payment. Every gateway payment it seeds has a positive amount, so the "positive" half of the test name asserts nothing. A change that let refunds into the list would still pass.

Data already accepts extra SQL statements through its params argument, and the reference-sharing GetAllPayments test uses it the same way. So I seed payment 4 through that argument: a gateway payment (PaymentSource 2, reference 'TX-4') of -20 for customer 500, dated 03/03/2026. I keep the existing exact-list assertions unchanged. With the refund present, the default call must still give exactly "TX-1: CREDIT 10, 1001 40, 1002 30" and "TX-3: ". If the refund leaked in, the list would gain a third entry and the assertion would fail. I could also look up "TX-4" by reference, but I do not know what shape the response takes when nothing matches. It might be an empty list or a message string, and Payments would throw on a string. A date-range call instead always contains TX-1 here, so its data is a payments object.

For the date-range call I use 03/01/2026 to 03/06/2026, the range the first GetPayments test already uses. It covers the refund's date and also the check payment. The expected result is the single TX-1 entry, just as in that test. I also add one explicit assertion across all three responses that no entry starts from "TX-4". A failure then names the refund directly instead of only showing a list mismatch.

As an example, the default call today returns TX-1 and TX-3 from three seeded payments. With payment 4 seeded it must return the same two entries. The 03/01–03/06 call must return only TX-1, even though both payment 2 and payment 4 fall inside that range. The comment in the test is extended to say why the refund is there.

@@ -93,14 +93,18 @@
     {
         JArray r = Parse(SiteHost.Get().Run(() =>
         {
-            PaymentsApi api = Data();
+            // Payment 4 is a gateway refund of -20 on Acme's account, dated inside the range below.
+            PaymentsApi api = Data("INSERT INTO Payments (PayNo, [Date], Amount, CusNo, PayGroup, PaidBy, Reference, PaymentSource) VALUES (4, #03/03/2026#, -20, 500, 2, 3, 'TX-4', 2)");
             // The reference lookup returns payment 1 alone. The default call also returns quick
-            // sale 3, which has no invoices here.
-            return Json(api.GetPayments("", "", "TX-1"), api.GetPayments());
+            // sale 3, which has no invoices here. Neither the default call nor the date range
+            // returns the refund.
+            return Json(api.GetPayments("", "", "TX-1"), api.GetPayments(), api.GetPayments("03/01/2026", "03/06/2026"));
         }));
 
         Assert.Equal(new[] { "TX-1: CREDIT 10, 1001 40, 1002 30" }, Payments(r[0]));
         Assert.Equal(new[] { "TX-1: CREDIT 10, 1001 40, 1002 30", "TX-3: " }, Payments(r[1]));
+        Assert.Equal(new[] { "TX-1: CREDIT 10, 1001 40, 1002 30" }, Payments(r[2]));
+        Assert.All(r, x => Assert.DoesNotContain(Payments(x), s => s.StartsWith("TX-4")));
     }
 
     [Fact]
